GameTimeString and LevelTimeString are public and described as formatted versions of the game and level clocks, but nothing ever fills them in, so they stay null. Screens that want to show a running clock must format milliseconds themselves. Keep both strings current every frame as minutes, seconds and hundredths.

Today `Update` advances `RealTime`, `GameTime` and `LevelTime` as whole milliseconds. Each field comment says the two string fields hold a formatted version of `GameTime` and `LevelTime`, but no line in the class assigns them, so they stay null for the whole run. Any HUD or results screen that wants a readable clock has to do its own millisecond arithmetic. Callers already read `ZooTime.LevelTime` for the survivor score, and that is a natural thing to show as a time.

I want the strings refreshed in one spot in `Update`, after the game and level blocks have run, so they always match the totals for the frame. I considered setting them in the start, stop and reset methods as well. Those methods only change the totals, flags and elapsed values, though, and the next `Update` formats the totals anyway, so one place is enough. The formatting goes in a single private helper used by both strings, so the two clocks look the same.

The format is minutes:seconds.hundredths, with each part zero-padded to two digits. A `GameTime` of 83456 gives "01:23.45". A `LevelTime` of 0 gives "00:00.00", where today both strings would be null. Minutes are not wrapped, so past 99 minutes the field simply grows, for example "100:00.00".

`GameSpeed` accepts negative values, so `GameTime` can go below zero. The helper therefore writes a leading "-" and formats the magnitude: -1500 gives "-00:01.50". I take the absolute value as a long so that even `int.MinValue` cannot overflow in `Math.Abs`. A test should pin down the three examples above. It should also check that after `GameTimeReset` the next `Update` shows "00:00.00" for `GameTimeString`.

@@ -159,6 +159,13 @@
 			
 			
             // ------------------------------------
+			// formatted clock strings
+			// ------------------------------------
+			GameTimeString = FormatTime(GameTime);
+			LevelTimeString = FormatTime(LevelTime);
+			
+			
+            // ------------------------------------
 			// set up colour variables etc. (pulsing / strobing)
 			// ------------------------------------
 		
@@ -426,6 +433,23 @@
 		}
 
 
+
+        // ------------------------------------------------
+        // Function Name	:	FormatTime
+        // Description		:	Formats a millisecond total as minutes:seconds.hundredths
+        // Returns		    :	string
+        // Parameters		:	int myTime
+        // ------------------------------------------------
+        static private string FormatTime(int myTime)
+		{
+
+			string sign = myTime < 0 ? "-" : "";
+			long time = Math.Abs((long)myTime);
+
+			return sign + String.Format("{0:00}:{1:00}.{2:00}", time / 60000, (time / 1000) % 60, (time / 10) % 100);
+
+		}
+
 	}
 
 }
